When a craft keeps its progress in the structure and has no transaction, planning accepts any structure, even one that cannot take the crafted resource. Such plans can never be carried out there. Planning should only pick a structure that can take it, and offer nothing when none can.

In the branch for a null transaction, TryCalculateContext returns an edge aimed at list[0] without looking at storeTimeInTarget. TryGetValidTargets is stricter: its loop keeps an item only if its behaviour is an InteractiveStructureBehavior and CanProduceContext(craftedResource) is true. So the two stages disagree. The planner can build a plan on a structure that the later filter rejects, and the agent probably drops the activity when it looks for a target, perhaps only to plan it again.

The test for a usable structure already exists inside that loop, so I move it into a small private method, CanHoldCraftedContext, and let both stages ask it. Copying the condition into the planning branch would also work, but the two copies could drift apart, which is the very mismatch I want to remove. In planning, list.Find returns the first structure that passes, or null, and null becomes a null return, meaning no edge. I do not sort by distance here: the branch takes the first entry today, and the first usable entry is the closest equivalent.

Take storeTimeInTarget true, no transaction, and two structures A and B, where A cannot take the crafted resource and B can. Today the edge targets A, while the filter keeps only B. With the change the edge targets B. If B cannot take it either, today there is still an edge to A; afterwards there is none. If A can take it, the edge targets A both before and after.

With storeTimeInTarget false, the target stays list[0], and the remaining edge arguments are the same in every case. The loop in TryGetValidTargets keeps its outcome, since the condition only moves. The helper casts to Structure just as the loop does, so it makes the same assumption about the candidates. A test should pin down the A and B case, the case where no structure qualifies, and the unchanged first-entry choice when storeTimeInTarget is off.

@@ -100,7 +100,17 @@
 		}
 		if (transaction == null)
 		{
-			return new GOAPPlanner.GOAPEdge(this, list[0], null, null, stateEffects, statePreconditions, node, weight);
+			IAITargetable target = list[0];
+			if (storeTimeInTarget)
+			{
+				// Plan only on a structure that TryGetValidTargets would accept as well.
+				target = list.Find(CanHoldCraftedContext);
+				if (target == null)
+				{
+					return null;
+				}
+			}
+			return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, weight);
 		}
 		// Unlike ACCraft, there is no separate path for an empty consumption list: any transaction
 		// goes through an inventory-based search.
@@ -131,6 +141,11 @@
 		return transaction.consumption;
 	}
 
+	private bool CanHoldCraftedContext(IAITargetable targetable)
+	{
+		return (targetable as Structure).GetStructureBehavior() is StructureBehavior.InteractiveStructureBehavior interactiveStructureBehavior && interactiveStructureBehavior.CanProduceContext(craftedResource);
+	}
+
 	protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
 	{
 		List<IAITargetable> list = activityTargets;
@@ -150,7 +165,7 @@
 			List<IAITargetable> validTargets = new List<IAITargetable>();
 			foreach (IAITargetable item in list)
 			{
-				if ((item as Structure).GetStructureBehavior() is StructureBehavior.InteractiveStructureBehavior interactiveStructureBehavior && interactiveStructureBehavior.CanProduceContext(craftedResource))
+				if (CanHoldCraftedContext(item))
 				{
 					validTargets.Add(item);
 				}
